The input-port viewer paints every row in the same lime and dark green. The color tables are already kept per port, and a comment says each row could get its own colors, but nothing outside the form can change them. The main form therefore has no way to make one port's row stand out, for example a row wired to alarm inputs. Callers should be able to choose the lit and unlit colors for a single port row. If the form is already showing, the row should repaint at once with the value it currently displays, so nobody has to wait for the next read.

Today `bitons` and `bitoffs` are private four-entry arrays with lime and dark green in every slot. Each `InputPortN_Set` reads only its own index, so `InputPort2_Set` uses `bitons[2]` and `bitoffs[2]`. The per-port layout is already in place. The only missing piece is a way in: nothing ever writes those arrays, so the comment's promise that each row could have its own colors cannot be used.

I want one public method that takes a port number from 0 to 3 plus a lit and an unlit color. It stores them in the two arrays and repaints that row. Four separate setters would mirror the four `InputPortN_Set` methods, but they would copy the existing duplication for no gain. A single method indexed like the arrays is the smaller surface. A port outside 0 to 3 would index past the arrays anyway, so I throw `ArgumentOutOfRangeException` naming the parameter rather than let an `IndexOutOfRangeException` surface from inside.

The repaint is the awkward part, because the form does not reliably know what each row currently shows. The public `port0` to `port3` fields are filled from `fm1.Port0_D[dno]` and the others only during load. `Port_Data_Read` writes into `portrd` and paints nothing; the caller probably passes those bytes to `InputPortN_Set` itself. Repainting from `portN` could bring back a stale value. I could infer the bits from each label's current `BackColor`, but that breaks when a caller has set the same color for lit and unlit.

So I keep a private `shownData` array of four bytes. Each `InputPortN_Set` records its `Data` there before it paints. This records whatever was last painted, whichever path painted it. The color method then calls the matching `InputPortN_Set` with `shownData[port]`, which repaints the row and records the same byte again. I leave the public `portN` fields alone, since other code may rely on what they hold.

Callers may set colors after constructing the form but before it loads. The `Port0_Labels` comment notes that the label arrays are null until load, and calling a setter then would throw. In that case the method only stores the colors and returns. Load's own calls to `InputPortN_Set` then paint with them, so colors set early take effect on first display. All four label arrays are assigned together in load, so checking `Port0_Labels` is enough. I also update the `bitons` comment to point at the method instead of describing a possibility.

Nothing changes for existing callers. The constructor signature that `FormMain` uses when it fills `hPdata5[DevNo]` stays the same. The default colors, the `InputPortN_Set` signatures and the bit order stay the same, and so does the error handling in `Port_Data_Read`.

Take a row for port 2 that is displaying 0x81. Today it shows `b_i20` and `b_i27` in lime and the other six in dark green, and no call can change that. After the change, calling the method with port 2, red and black immediately paints `b_i20` and `b_i27` red and the other six black. The rows for ports 0, 1 and 3 are untouched. A later `InputPort2_Set(0x05)` lights `b_i20` and `b_i22` in red. Calling with port 4 throws before any array is touched.

A test should check several things. Colors set before load are used by load's first paint. Setting colors after load repaints only the chosen row with its last shown byte. Repainting does not change that byte. Ports -1 and 4 are rejected. Identical lit and unlit colors still work, which is the case the label-color approach would have broken.

@@ -19,11 +19,15 @@
         private accessZENBETEC hZENBETEC = new accessZENBETEC();
 
         /// <summary>
-        /// Index n holds the colors for port n, so each row could be given its own lit and unlit
-        /// color.
+        /// Index n holds the colors for port n, so each row can be given its own lit and unlit
+        /// color through SetPortColors.
         /// </summary>
         private Color[] bitons = new Color[4] { Color.Lime, Color.Lime, Color.Lime, Color.Lime };
         private Color[] bitoffs = new Color[4] { Color.DarkGreen, Color.DarkGreen, Color.DarkGreen, Color.DarkGreen };
+        /// <summary>
+        /// The byte each InputPortN_Set last painted, so a color change can repaint that row.
+        /// </summary>
+        private byte[] shownData = new byte[4];
 
         private FormMain fm1;
         /// <summary>
@@ -74,8 +78,32 @@
             InputPort3_Set(port3);
         }
 
+        /// <summary>
+        /// Sets the lit and unlit colors of one port row (0 to 3) and repaints that row with the
+        /// byte it last showed. Before Load the colors are only stored; Load then paints with them.
+        /// </summary>
+        public void SetPortColors(int port, Color on, Color off)
+        {
+            if ((port < 0) || (port > 3)) { throw new ArgumentOutOfRangeException("port"); }
+
+            bitons[port] = on;
+            bitoffs[port] = off;
+
+            if (Port0_Labels == null) { return; }
+
+            switch (port)
+            {
+                case 0: InputPort0_Set(shownData[0]); break;
+                case 1: InputPort1_Set(shownData[1]); break;
+                case 2: InputPort2_Set(shownData[2]); break;
+                case 3: InputPort3_Set(shownData[3]); break;
+            }
+            return;
+        }
+
         public void InputPort0_Set(byte Data)
         {
+            shownData[0] = Data;
             // The mask steps 0x01, 0x02 … 0x80. For example, Data 0x05 lights b_i00 and b_i02 and
             // darkens the other six.
             byte mask = 0x01;
@@ -90,6 +118,7 @@
 
         public void InputPort1_Set(byte Data)
         {
+            shownData[1] = Data;
             byte mask = 0x01;
             for (int i = 0; i < 8; i++)
             {
@@ -102,6 +131,7 @@
 
         public void InputPort2_Set(byte Data)
         {
+            shownData[2] = Data;
             byte mask = 0x01;
             for (int i = 0; i < 8; i++)
             {
@@ -114,6 +144,7 @@
 
         public void InputPort3_Set(byte Data)
         {
+            shownData[3] = Data;
             byte mask = 0x01;
             for (int i = 0; i < 8; i++)
             {
